StandardizeCategoryNames builds its old-to-new name table more times than it needs to. The field starts as an empty dictionary that every constructor immediately discards. Create then builds a case-insensitive dictionary only so the constructor can copy it into a second one. The lookup also spreads a single "replace if known, else keep" rule over three branches. I want the table built once and held in one place, and the lookup stated simply. Renaming, filtering, case-insensitivity, the detached copy and the exceptions on duplicate or null names must all behave as they do today.

Today the class keeps its table in a private field, `categoryReplacements`, and exposes it through the internal `Replacements` property, which simply returns that field. The field has an initializer that creates an empty OrdinalIgnoreCase dictionary. The only constructor then overwrites the field with a fresh `ToDictionary` copy, so that initial dictionary is created and thrown away on every construction. The field and the property are two names for one thing, and the only one anything outside the class can use is `Replacements`.

The static `Create` adds a second layer. The configuration store calls it with the Replacement_Category rows. Create runs `ToDictionary` with OrdinalIgnoreCase over those rows and hands the result to the public constructor, which runs `ToDictionary` with OrdinalIgnoreCase again. Both the duplicate-key check and the null-key check happen in that first conversion. The second conversion repeats the same work on data that is already known to be clean. Each call through Create therefore builds two full dictionaries and discards one.

I want the table held as a get-only `Replacements` auto-property, so there is one name and no throwaway initializer. The copy belongs in a single private constructor that takes a sequence of key/value pairs and runs `ToDictionary` with OrdinalIgnoreCase exactly once. The public constructor keeps its signature and chains to it, passing its dictionary cast to `IEnumerable<KeyValuePair<string, string>>`. The cast is needed so that overload resolution picks the private constructor instead of looping back to the public one. Create then projects the rows into key/value pairs with `Select` and passes them straight in.

I considered a simpler option: let Create build a plain dictionary and keep the public constructor as the only path. That still builds two dictionaries. It would also move the duplicate check to the second copy, which only helps if the first copy tolerates duplicates, and a plain `ToDictionary` does tolerate keys that differ only by case. Taking an enumerable of pairs is the smallest way to make both entry points share one copy. The public constructor still detaches the instance from the caller's table, because its dictionary is enumerated into a new one.

The lookup in `GetReplacmentCategory` first returns null for null, then returns the mapped value, and otherwise returns the input. Two of those branches return the input unchanged, since a null input is returned as null either way. The method reduces to one condition: if the name is not null and the table has it, return the new name, and otherwise return what came in. The comment above it about case-insensitive lookups stays true. The comment on Create has to change, because the exception now comes from the constructor's single copy rather than from Create's own conversion.

Here is an example. Create receives ("Body", "Exterior") and ("ENGINE", null). Today that builds a dictionary, copies it, and discards the initializer's empty one. A record with Category "body" and SubCategory "Trim" becomes "Exterior"/"Trim" and is kept. A record with Category "engine" gets a null Category and is dropped by `ReplaceBothCategories`. After the change there is one dictionary with the same two keys, and both records come out the same way. A null value still drops a record, because the pair carries the null into the table exactly as `ToDictionary` did before.

Now the error cases. Rows ("Body", "X") and ("BODY", "Y") today raise ArgumentException from Create's `ToDictionary`. Afterwards the same ArgumentException comes from the private constructor's `ToDictionary`, with the same message about the key already being added. A row with a null OldCategoryName raised ArgumentNullException before and still does, because the pair's null Key reaches `ToDictionary` as a null key. NewCategoryName may be nullable on the row type. I expect at most a nullable warning, as the old projection presumably already gave.

Callers keep what they rely on. Create keeps its signature and return type, the public constructor keeps its signature, and `Replacements` stays internal and typed as a Dictionary. The ordering arrays and `Standardize` are untouched. A test should pin down four things. First, `Replacements` is case-insensitive for both entry points. Second, changing the caller's dictionary after construction does not reach the instance. Third, duplicate-by-case keys and null keys still throw the same exception types. Fourth, `GetReplacmentCategory` returns null for null, the mapped value, possibly null, for a known name in any case, and the input for an unknown name.

@@ -19,15 +19,26 @@
 
         public string[] MustRunAfter => Array.Empty<string>();
 
-        internal Dictionary<string, string> Replacements => categoryReplacements;
-        private Dictionary<string, string> categoryReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The case-insensitive old-to-new name table, owned by this instance and filled once in the constructor.
+        /// </summary>
+        internal Dictionary<string, string> Replacements { get; }
 
         /// <summary>
         /// Copying into a new OrdinalIgnoreCase dictionary detaches it from the caller's table, and
         /// ToDictionary throws if two keys differ only by case.
         /// </summary>
-        public StandardizeCategoryNames(Dictionary<string, string> categoryReplacements) 
-            => this.categoryReplacements = categoryReplacements.ToDictionary(x=> x.Key, x=> x.Value, StringComparer.OrdinalIgnoreCase);
+        public StandardizeCategoryNames(Dictionary<string, string> categoryReplacements)
+            : this((IEnumerable<KeyValuePair<string, string>>)categoryReplacements)
+        {
+        }
+
+        /// <summary>
+        /// The single place the table is built: one OrdinalIgnoreCase copy, which throws on a null
+        /// key or on keys that differ only by case.
+        /// </summary>
+        private StandardizeCategoryNames(IEnumerable<KeyValuePair<string, string>> pairs)
+            => Replacements = pairs.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
         #region Standardize
 
         readonly ILogger log = Log.ForContext("SourceContext", nameof(StandardizeCategoryNames));
@@ -77,18 +88,15 @@
         {
             // Lookups ignore case: with key "Body", both "BODY" and "body" are replaced, while
             // unknown names pass through unchanged.
-            if (valteFenCategoryName == null)
-                return null;
-            else if (categoryReplacements.TryGetValue(valteFenCategoryName, out string newName))
+            if (valteFenCategoryName != null && Replacements.TryGetValue(valteFenCategoryName, out string newName))
                 return newName;
-            else // category name not found in the replacement cache 
-                return valteFenCategoryName; // remains the same
+            return valteFenCategoryName; // null, or a name not in the table, remains the same
         }
 
         public static StandardizeCategoryNames Create(Replacement_Category[] replacements, string vehicleName)
         {
-            // ToDictionary throws on a null OldCategoryName or on names repeated ignoring case.
-            return new StandardizeCategoryNames(replacements.ToDictionary(x => x.OldCategoryName, x => x.NewCategoryName, StringComparer.OrdinalIgnoreCase));
+            // The constructor's single copy throws on a null OldCategoryName or on names repeated ignoring case.
+            return new StandardizeCategoryNames(replacements.Select(x => new KeyValuePair<string, string>(x.OldCategoryName, x.NewCategoryName)));
         }
 
         #endregion Standardize
